The plate creator draws a random position when it initializes, and every pivot with a random position enabled shows it. Calling code has no direct way to learn which position was drawn, and no way to ask for a particular one. Two copies of the same vehicle, such as a live one and a replayed one, can therefore show different plates. Callers should be able to read the chosen position and to fix one, either before initialization or later with the plates updating at once. Positions outside the existing range should be refused with a warning. Callers that fix nothing must keep today's random behaviour.

Initialization draws one integer with UnityEngine.Random.Range(0, MaxPos), holds it in the local randomPos, and writes it into ObjectPositionY of every pivot whose RandomPositionEnable is set. SetSettings later passes that number to the shader as the second component of _RandomValue, next to _positionX, which is 1. The creator keeps no record of the draw and offers no input for it, so the only trace is in the descriptor's pivots, mixed with values that belong to pivots without the random option.

That matters as soon as one plate has to look the same in two places. The program has a replay player that creates plate creators for an object's children, and a cargo sync class that initializes a plate creator and then calls SetSettings. Each initialization makes its own draw, so if a live vehicle draws 7 and its replayed counterpart draws 3, the first sends (1, 7) to the shader and the second sends (1, 3). Nothing in the creator lets a caller line them up.

I want two small things on the creator: a PlatePosition property that tells which position is in use, and a SetPlatePosition method that fixes one. With them, the live side reads 7, the other side calls SetPlatePosition(7), and both send (1, 7). How the number travels between the two is not this class's concern, and the existing callers still have to adopt the method before they benefit.

An obvious alternative is to let callers write ObjectPositionY on the descriptor themselves. Before initialization that does not work, because the draw overwrites it on precisely the pivots that matter. Afterwards it would work if they also called SetSettings, but each caller would have to repeat the RandomPositionEnable filter and know the valid range. Another option is an extra parameter on InitializeCreator, but that method is an override that takes a mode, so its signature is shared with the base class and I would rather leave it alone. Seeding Unity's random generator would disturb every other user of that global state.

I keep the caller's choice in a nullable field, _fixedPosition, separate from the reported PlatePosition. Folding both into one value is tempting, but then a drawn number would look like a requested one, and if a creator were ever initialized again it would silently reuse the old draw. With two members, initialization evaluates _fixedPosition ?? UnityEngine.Random.Range(0, MaxPos). The right side runs only when nothing is fixed, so a caller that asks for nothing still gets exactly one draw from 0 to 9.

Writing to the pivots is now needed from two moments, so it moves into a private ApplyPlatePosition that records the number and then walks the pivots with the same RandomPositionEnable test as before. During initialization this happens ahead of the instantiation loop instead of inside it. I see no effect from that, since the instantiation picks its prefab with GoToInstantiate and its parent with TransformPivot, neither of which depends on the position. Pivots without the option keep their own ObjectPositionY in both cases.

When SetPlatePosition arrives after initialization, it applies the value and calls SetSettings, so the renderers change without the caller doing anything more. When it arrives earlier, it only stores the request, because there are no instantiated plates to refresh. The inherited _initialized flag decides between the two. I rely on it being true only for a creator that has done its own setup; a creator that never did so should not touch plates it does not hold. For the same reason PlatePosition is nullable and stays null until a position has actually been applied, even if one has been requested.

The accepted range has to match the draw, so 0 and 9 are valid while -1 and 10 are not. An invalid number produces a Debug.LogWarning in Spanish and leaves both the stored request and the visible plates as they were. I prefer that to clamping, because turning 10 into 9 would show a wrong plate without explanation, and to throwing, because a bad cosmetic value should not interrupt a running simulation. MaxPos stays private; the warning states the limits.

A test should pin down four things. With nothing fixed, PlatePosition after initialization lies between 0 and 9 and equals ObjectPositionY on every enabled pivot. With 7 fixed beforehand, those pivots hold 7 and the others are untouched. Fixing 4 after initialization changes the pivots and the y component of _RandomValue in each renderer's property block to 4. Passing 10 at that point leaves everything at 4. Calling SetSettings again afterwards should also keep the 4, since it reads the position from the pivots.

@@ -2,6 +2,8 @@
  * Initializes one PlateDescriptor: it instantiates the chosen prefab under each pivot, then sets
  * per-renderer shader values through a MaterialPropertyBlock, so the plate texture offset and
  * random value vary without new materials.
+ * The random value is drawn at initialization, unless a caller fixes it with SetPlatePosition so
+ * that several copies of one vehicle can show the same plate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
     private List<GameObject> _gos = new List<GameObject>();
 
     private int _positionX = 1;
+
+    // Position requested by a caller; null means that initialization draws a random one.
+    private int? _fixedPosition;
+
+    /// <summary>
+    /// Position given to the pivots with RandomPositionEnable, or null while none has been applied.
+    /// </summary>
+    public int? PlatePosition { get; private set; }
 
     public override void InitializeCreator(TellaDor.SimulatorModes.Mode mode)
     {
@@ -29,17 +39,11 @@
         _gos.Clear();
         
         
-        // The int overload excludes MaxPos, giving 0 to 9; every pivot with RandomPositionEnable
-        // gets this same value, written into the descriptor's data.
-        int randomPos = UnityEngine.Random.Range(0, MaxPos);
+        // The int overload excludes MaxPos, giving 0 to 9; a fixed position replaces the draw.
+        ApplyPlatePosition(_fixedPosition ?? UnityEngine.Random.Range(0, MaxPos));
 
         for (int i = 0; i < Descriptor.TransformPivots.Count; i++)
         {
-            if (Descriptor.TransformPivots[i].RandomPositionEnable)
-            {
-                Descriptor.TransformPivots[i].ObjectPositionY = randomPos;
-            }
-
             VehicleTextureDescriptor.MyList currentMyList = Descriptor.TransformPivots[i];
 
             _gos.Add(GameObject.Instantiate(Descriptor.GosToInstiantate[currentMyList.GoToInstantiate],
@@ -50,6 +54,28 @@
         }
 
         SetSettings();
+    }
+
+    /// <summary>
+    /// Fixes the position of the pivots with RandomPositionEnable, from 0 to MaxPos - 1.
+    /// Before initialization it replaces the random draw; afterwards the plates change at once.
+    /// </summary>
+    public void SetPlatePosition(int position)
+    {
+        if (position < 0 || position >= MaxPos)
+        {
+            Debug.LogWarning($"La posición de matrícula {position} no es válida, debe estar entre 0 y {MaxPos - 1}");
+            return;
+        }
+
+        _fixedPosition = position;
+
+        // Without its own initialization this creator has no instantiated plates to refresh.
+        if (_initialized)
+        {
+            ApplyPlatePosition(position);
+            SetSettings();
+        }
     }
 
     public void SetSettings()
@@ -80,4 +106,18 @@
             }
         }
     }
+
+    // Every pivot with RandomPositionEnable gets this same value, written into the descriptor's data.
+    private void ApplyPlatePosition(int position)
+    {
+        PlatePosition = position;
+
+        for (int i = 0; i < Descriptor.TransformPivots.Count; i++)
+        {
+            if (Descriptor.TransformPivots[i].RandomPositionEnable)
+            {
+                Descriptor.TransformPivots[i].ObjectPositionY = position;
+            }
+        }
+    }
 }
